Every time a formatting symbol is arranged, a tab's text block has its clip set again, even when the clip is the same as last time. The symbol box's bounding rectangle is also read twice for one position. In a document full of tabs with symbols shown, this repeats on every update of the view, scrolling included.

Arranging should touch a tab's clip only when it really has to change, and look up the box's bounds once. Positions and visible clipping must stay as they are, including for reused text blocks. A clip that outside code puts on a tab's block need no longer be undone by the next arrange.

The work that repeats sits in the offset calculation, which runs again for each arranged symbol. For a tab it does more than calculate: it also calls SetClip on the text block, with null when widthDiff is zero or more and with a new Rect when it is negative. Neither branch looks at what the block already has, so a tab whose width has not changed since the last pass gets the same clip once more.

That matters because the provider outlives a single pass. The layer looks it up by symbol box in a registry and releases it by box too, so the same provider and text block are probably arranged many times while the symbol stays in view. Scrolling changes only the view offset. The clip depends on the box width and the block size, neither of which involves the offset, so during a scroll nearly all of these clip calls have nothing to say. Setting a clip on a UI element probably means a new geometry and another render of that element, which is costly next to a subtraction.

The second repetition is smaller. The position takes Left from ControlBoundingRectangle and then reads the property again for Top. I expect that property to be worked out from the box's place in the layout tree rather than stored, though that still has to be checked. Reading it once into a local is right either way, and it leaves the arithmetic as it stands. I let the local's type be inferred so that no conversion slips in before the subtraction.

For the clip, I keep the last value given to the current block in a nullable Rect, where null means no clip, and compare before calling SetClip. Comparing exactly is what I want: if the width changes by any amount, the new Rect differs and gets applied, so there is no tolerance that could leave a tab slightly wrong. The alternative of remembering only the box width would be weaker, because the Rect also includes the block's height and its left edge comes from widthDiff.

A nullable Rect alone is not enough, though. Null would have to mean both "no clip" and "nothing known yet", and those differ for a block that has just come from the pool. This provider clears the clip before it pools a block, but the text block pool is probably shared, and I cannot count on every other user doing the same. Today a wide tab calls SetClip(null) on its first pass and so wipes whatever was left behind. To keep that, a separate flag says whether the remembered clip can be trusted, and the first pass for a tab always writes.

Take a box 12 wide where widthDiff is -8. At present each pass calls SetClip with a Rect at x 8, y 0, width 12 and the block's height, so ten passes make ten calls. With the remembered value, the first pass finds the flag unset and applies that Rect; the next nine build an equal Rect, find it matches and return early. The X shift of -8 still happens on all ten, since it is added to the position after the clip step and is needed every time.

Now let that box grow to 40 wide, so that widthDiff is 20. Today the code halves it to 10 and calls SetClip(null). In the new form, null differs from the remembered Rect, so SetClip(null) runs once and later passes at the same width are silent. If the box shrinks back to 12, the Rect differs from null and is applied again. Passing through both branches in either direction therefore gives the same picture as before.

Release has to forget the state together with the block. Otherwise the provider could be given a different block afterwards, compare against the old one's clip and skip a call that the new block needs. I reset both fields right after the existing SetClip(null), which stays unconditional because it protects whoever takes the block next. In the same spot the UI element is fetched twice to clear two properties, so I fetch it once there.

One difference can be observed from outside. If other code sets its own clip on a tab's FormattingSymbolTextBlock, the next arrange overwrites it today, and afterwards it stays until the tab's clip changes. Guarding against that would mean reading the clip back from the element on each pass, which gives away part of the saving for a use that is unlikely. I also considered skipping the position update when the point is unchanged, but the offset moves on every scroll step, so it would gain little where it counts.

A test should count SetClip calls on a stand-in text block: one call over several passes at a steady width, one more when the width crosses the block width, and one on the first pass after release and reuse, even when the wanted clip is null. It should also check that a symbol other than a tab still causes no clip call while being arranged, and that positions follow the view offset on every pass.

@@ -1,7 +1,8 @@
 /*
  * Draws a formatting symbol layout box as a pooled text block. GetUIElements creates the block on
  * its first call and records the box's span and that span's paragraph. Arrange positions the block
- * relative to the view offset, and ReleaseElements resets the block and returns it to the text
+ * relative to the view offset and touches a tab's clip only when the clip has to change.
+ * ReleaseElements resets the block, forgets the clip it had and returns the block to the text
  * block pool. IsInvalidated compares the recorded span and paragraph with the box's current ones,
  * so the UI is reported stale when the box is re-associated. GetUIElements has to run before
  * Arrange or ReleaseElements, because they use the block and the stored update context it sets.
@@ -20,6 +21,12 @@
     /// </summary>
     public class FormattingSymbolUIProvider : FormattingSymbolUIProviderBase
     {
+        // The clip last given to the current text block while arranging a tab; null means no clip.
+        // It can be trusted only while isTabClipKnown is set, because a block that has just come
+        // from the pool may still carry a clip that another user of the pool left on it.
+        private Rect? tabClip;
+        private bool isTabClipKnown;
+
         public override bool IsInvalidated
         {
             // True when the flag is set, for every section break, or when the box now points to a
@@ -80,8 +87,13 @@
             // Clip and render transform are cleared before pooling, so whoever next takes this
             // text block from the pool does not inherit them.
             this.FormattingSymbolTextBlock.SetClip(null);
-            this.FormattingSymbolTextBlock.GetUIElement().ClearValue(UIElement.RenderTransformOriginProperty);
-            this.FormattingSymbolTextBlock.GetUIElement().ClearValue(UIElement.RenderTransformProperty);
+            // The remembered clip belongs to this block only; the next block starts out unknown.
+            this.tabClip = null;
+            this.isTabClipKnown = false;
+
+            UIElement textBlockElement = this.FormattingSymbolTextBlock.GetUIElement();
+            textBlockElement.ClearValue(UIElement.RenderTransformOriginProperty);
+            textBlockElement.ClearValue(UIElement.RenderTransformProperty);
 
             this.CurrentUpdateContext.ObjectPool.ReleaseObject(this.FormattingSymbolTextBlock, ObjectPool.PoolId.TextBlockPool);
             this.FormattingSymbolTextBlock = null;
@@ -95,10 +107,12 @@
 
         private Point CalculateOffset(UILayerUpdateContext uILayerUpdateContext)
         {
+            // Read once, as this runs for every arranged symbol.
+            var boundingRectangle = this.FormattingSymbolBox.ControlBoundingRectangle;
             Point position = new Point
             {
-                X = this.FormattingSymbolBox.ControlBoundingRectangle.Left - uILayerUpdateContext.ViewOffset.X,
-                Y = this.FormattingSymbolBox.ControlBoundingRectangle.Top - uILayerUpdateContext.ViewOffset.Y,
+                X = boundingRectangle.Left - uILayerUpdateContext.ViewOffset.X,
+                Y = boundingRectangle.Top - uILayerUpdateContext.ViewOffset.Y,
             };
 
             if (this.FormattingSymbolBox.FormattingSymbol == FormattingSymbols.Tab)
@@ -112,11 +126,11 @@
                 if (widthDiff >= 0)
                 {
                     widthDiff /= 2;
-                    this.FormattingSymbolTextBlock.SetClip(null);
+                    this.UpdateTabClip(null);
                 }
                 else
                 {
-                    this.FormattingSymbolTextBlock.SetClip(new Rect(widthDiff * -1, 0, size.Width, textBlockSize.Height));
+                    this.UpdateTabClip(new Rect(widthDiff * -1, 0, size.Width, textBlockSize.Height));
                 }
 
                 position.X += widthDiff;
@@ -128,5 +142,27 @@
 
             return position;
         }
+
+        // A tab's clip depends on the box width and the block size but not on the view offset, so
+        // while scrolling it stays the same and the text block does not have to be touched.
+        private void UpdateTabClip(Rect? clip)
+        {
+            if (this.isTabClipKnown && this.tabClip == clip)
+            {
+                return;
+            }
+
+            if (clip.HasValue)
+            {
+                this.FormattingSymbolTextBlock.SetClip(clip.Value);
+            }
+            else
+            {
+                this.FormattingSymbolTextBlock.SetClip(null);
+            }
+
+            this.tabClip = clip;
+            this.isTabClipKnown = true;
+        }
     }
 }
